The boss's flag cycle runs on a fixed five-second timer that starts in Awake and keeps ticking while the component is disabled. Re-enabling the boss therefore fires the next raise at an arbitrary moment, anywhere from immediately to five seconds later. Disabling it during a raise leaves the flag stuck in its raised pose. The timing is also hard-coded, so designers cannot tune it. The cycle should start fresh each time the component is enabled, and stop fully when it is disabled, with the pose back to Idle. Its first delay, interval and raise duration should be adjustable in the inspector, with today's values as defaults, and raises must never overlap.

Today the whole schedule hangs off one call in Awake: InvokeRepeating("switchFlag", 5.0f, 5.0f). The comment above that call says Unity keeps calling the repeating invoke while the component is disabled, so switchFlag checks isActiveAndEnabled before it starts the switchingFlag coroutine. The check stops attacks while the component is off, but the timer's phase stays tied to the moment Awake ran and never to the moment the boss was last enabled.

OnDisable calls StopAllCoroutines and then tells every MetThrower and RockProjectileSpawner to stop instantly. That cancels a raise still in its wait, which is what its comment promises. Before that wait, though, switchingFlag has already set the animator to RaiseLeftFlag or RaiseRightFlag, and nothing sets it back. A disable in the middle of a raise leaves the flag up until some later raise finishes and calls setAnimatorState("Idle").

Here is a concrete timeline under the present lines. Awake runs at time 0, so the invoke fires at 5, 10, 15 and so on. At 5 a left raise starts, because lastFlagState is NONE. Suppose the component is disabled at 6, in the middle of the 1.9-second wait. The coroutine dies, the pose stays RaiseLeftFlag, and lastFlagState stays NONE. If it is enabled again at 8, the invoke at 10 starts another left raise just two seconds later. The flag has hung in the raised pose from 6 until about 11.9, when the raise that starts at 10 finishes. If the enable came at 9.9 instead, the raise would follow a tenth of a second later. The gap after re-enabling depends on when Awake happened, and nothing in the fight should depend on that.

The three numbers are also fixed in code: 5.0f twice in the invoke, and 1.9f in both branches of switchingFlag. The 1.9f has to match the length of the raise animation, and the cadence is a balancing choice. Both belong in the inspector. I am adding firstRaiseDelay, raiseInterval and raiseDuration as public fields, with defaults of 5.0, 5.0 and 1.9, so a scene that never touches them keeps today's pace.

I considered keeping InvokeRepeating and pairing it with CancelInvoke in OnDisable and a fresh InvokeRepeating in OnEnable. That fixes the phase, but it still starts each raise as a free-running coroutine. Once the interval is configurable, an interval shorter than the raise would let two raises overlap and fight over the animator bools. So I am replacing the invoke with one cycle coroutine, started in OnEnable. It waits firstRaiseDelay, then loops. Each pass does yield return StartCoroutine(switchingFlag()), waiting for the raise to finish completely, and then rests for raiseInterval minus raiseDuration. With the defaults that rest is 5.0 − 1.9 = 3.1 seconds, so a raise starts at 5, its attack fires at about 6.9, and the next raise starts at about 10. That is the same start-to-start rhythm as now, give or take frame rounding. If the interval is not longer than the duration, the rest is zero or negative. The loop then yields a single frame before the next raise. That keeps raises back to back without overlap, and it never spins within one frame even if raiseDuration is zero.

Since the cycle now lives in a coroutine, the StopAllCoroutines already in OnDisable ends it along with any pending raise. I only need to update that comment so it names both. The private switchFlag method and its isActiveAndEnabled check have no job left, because nothing runs while the component is disabled. It was only ever reached through the string in InvokeRepeating, so no other code can depend on it. The Awake comment about the invoke becomes false and goes with the call.

Enable order matters here. Unity runs Awake before the first OnEnable on the same object, so the launcher arrays are filled before the cycle can start. That includes the case in the boss test, which builds the object with AddComponent for an Animator and this mechanic. There, Awake and OnEnable run right away and the cycle simply begins its first delay; nothing the test reads from the Animator changes. A component placed disabled in the scene used to run Awake and schedule the invoke anyway, only to skip every tick. Now it does nothing until it is enabled, and then it gets the full first delay.

For the stuck pose, OnDisable returns the animator to Idle after halting the launchers. There is one catch. OnDisable also runs when the whole GameObject is deactivated or destroyed. At that point the Animator may already be inactive, and setting its parameters would at best do nothing useful. So the reset runs only when _animator is not null under Unity's equality and reports isActiveAndEnabled. That covers the plain case of disabling just this component, which is the case where the frozen flag is visible. A reactivated GameObject brings its Animator back to the controller's default state on its own.

Under the new lines, the timeline above goes differently. The disable at 6 cancels the raise and sets Idle straight away, so the flag comes down. lastFlagState is still NONE, because the state is only written after the wait, and the wait is the raise's only yield point. Re-enabling at 8 starts a fresh cycle, so the next raise comes at 13 and it is a left raise again. I think retrying the cancelled side is right: the player never saw that attack land. I am adding a sentence to the lastFlagState summary so the behaviour reads as intended.

A second example is a disable at 7 and an enable at 8, with the left raise completed at 6.9. At present the right raise comes at 10, two seconds after enabling. With the new lines it comes at 13, exactly firstRaiseDelay after enabling, and it is still a right raise because lastFlagState is LEFT. This later timing is the difference the task asks for. Anything that relied on the old Awake-anchored phase would see it, and I do not expect anything to.

Inspector values need some sanity. A negative delay or duration makes no sense. An interval below the duration is already handled safely, but it is misleading. An OnValidate clamps firstRaiseDelay and raiseDuration to at least zero and raiseInterval to at least raiseDuration. That keeps what the designer sees in line with what the loop does. The loop still copes with values set from code that skip OnValidate, thanks to the rest check and the one-frame yield.

Inside switchingFlag the only changes are the two waits, which now use raiseDuration, and the comment in the right-hand branch, which describes the configured wait instead of a literal 1.9 seconds. Sound, pose order, launcher choice and the alternation logic stay as they are, and so do the tags read in Awake. The file header needs rewriting, because it describes the five-second invoke and says nothing about restarting on enable or returning to Idle.

A play-mode test should pin down four things. The first raise should begin firstRaiseDelay after enabling, not after Awake. Re-enabling partway through a cycle should restart that delay. Disabling during the raise wait should leave the animator's Idle bool true and both raise bools false, with no attack started. The next raise after that should be on the same side. A fifth check is worth having: with raiseInterval set below raiseDuration, a second raise should never begin before the first one's attack has fired.

@@ -1,10 +1,13 @@
 /*
- * Runs a boss's flag-raising cycle: after five seconds, and then every five seconds, a repeating
- * invoke starts a coroutine that plays a sound, animates a flag raise, waits 1.9 seconds and then
- * starts an attack. Raises alternate, and the first one is always left because the state starts as
- * NONE. A right raise fires one randomly chosen horizontal spawner, while a left raise makes every
- * top-spawner thrower start. Awake fills the launcher arrays once from tagged scene objects, and
- * disabling the component cancels any pending raise and halts every launcher.
+ * Runs a boss's flag-raising cycle: while the component is enabled, a coroutine waits
+ * firstRaiseDelay seconds and then starts a raise every raiseInterval seconds. Each raise plays a
+ * sound, animates a flag raise, waits raiseDuration seconds and then starts an attack; the next
+ * raise never begins before the previous one has finished. Raises alternate, and the first one is
+ * always left because the state starts as NONE. A right raise fires one randomly chosen horizontal
+ * spawner, while a left raise makes every top-spawner thrower start. Awake fills the launcher
+ * arrays once from tagged scene objects. Disabling the component cancels the cycle and any pending
+ * raise, halts every launcher and returns the pose to Idle; enabling it again restarts the cycle
+ * from the first delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,15 @@
 
     public GameObject raiseFlagSfx;
 
+    [Tooltip("Seconds between enabling the component and the first flag raise.")]
+    public float firstRaiseDelay = 5.0f;
+
+    [Tooltip("Seconds from the start of one flag raise to the start of the next.")]
+    public float raiseInterval = 5.0f;
+
+    [Tooltip("Seconds the raise animation plays before the pose returns to Idle and the attack begins.")]
+    public float raiseDuration = 1.9f;
+
     private Animator _animator;
 
     private RockProjectileSpawner[] catLaunchers;
@@ -27,7 +39,8 @@
 
     /// <summary>
     /// Holds the previous raise. Any value other than LEFT, including the initial NONE, makes the
-    /// next raise a left one.
+    /// next raise a left one. A raise cancelled by disabling does not update it, so the same side
+    /// is raised again after the component is enabled.
     /// </summary>
     FlagState lastFlagState = FlagState.NONE;
 
@@ -46,15 +59,26 @@
         {
             metLaunchers[i] = tempMetSpawners[i].GetComponent<MetThrower>();
         }
-        // Unity keeps calling InvokeRepeating while the component is disabled, so switchFlag
-        // checks isActiveAndEnabled before starting a raise.
-        InvokeRepeating("switchFlag", 5.0f, 5.0f);
+    }
+
+    void OnEnable()
+    {
+        // Awake has already run, so the launcher arrays are filled. Every enable starts a fresh
+        // cycle, so the first raise always comes firstRaiseDelay seconds later.
+        StartCoroutine(flagCycle());
+    }
+
+    void OnValidate()
+    {
+        firstRaiseDelay = Mathf.Max(0.0f, firstRaiseDelay);
+        raiseDuration = Mathf.Max(0.0f, raiseDuration);
+        raiseInterval = Mathf.Max(raiseDuration, raiseInterval);
     }
 
     void OnDisable()
     {
-        // Cancels a raise that is still waiting, so no attack fires after disabling. Launchers
-        // that were already started are stopped one by one below.
+        // Cancels the cycle and any raise that is still waiting, so no attack fires after
+        // disabling. Launchers that were already started are stopped one by one below.
         StopAllCoroutines();
         foreach (MetThrower metLauncher in metLaunchers)
         {
@@ -64,13 +88,36 @@
         {
             catLauncher.instantlyStop();
         }
+        // A raise cancelled during its wait would otherwise leave the flag up, so the pose goes
+        // back to Idle. The Animator is skipped when it is inactive or already destroyed, which
+        // happens when the whole object is deactivated or torn down.
+        if (this._animator != null && this._animator.isActiveAndEnabled)
+        {
+            setAnimatorState("Idle");
+        }
     }
 
-    private void switchFlag()
+    /// <summary>
+    /// Waits firstRaiseDelay, then raises a flag every raiseInterval seconds for as long as the
+    /// component stays enabled. Each raise is awaited in full, so raises never overlap even when
+    /// the interval is not longer than the raise itself.
+    /// </summary>
+    IEnumerator flagCycle()
     {
-        if (this.isActiveAndEnabled)
+        yield return new WaitForSeconds(firstRaiseDelay);
+        while (true)
         {
-            StartCoroutine(switchingFlag());
+            yield return StartCoroutine(switchingFlag());
+            float rest = raiseInterval - raiseDuration;
+            if (rest > 0.0f)
+            {
+                yield return new WaitForSeconds(rest);
+            }
+            else
+            {
+                // Yield one frame so the loop can never spin within a single frame.
+                yield return null;
+            }
         }
     }
 
@@ -83,9 +130,9 @@
         if (this.lastFlagState == FlagState.LEFT)
         {
             setAnimatorState("RaiseRightFlag");
-            // The 1.9-second wait lets the raise animation play before the pose returns to Idle
-            // and the attack begins.
-            yield return new WaitForSeconds(1.9f);
+            // The raiseDuration wait lets the raise animation play before the pose returns to
+            // Idle and the attack begins.
+            yield return new WaitForSeconds(raiseDuration);
             setAnimatorState("Idle");
             // The int overload of Range excludes the maximum, so any launcher found can fire.
             int catLauncherIndex = UnityEngine.Random.Range(0, catLaunchers.Length);
@@ -95,7 +142,7 @@
         else
         {
             setAnimatorState("RaiseLeftFlag");
-            yield return new WaitForSeconds(1.9f);
+            yield return new WaitForSeconds(raiseDuration);
             setAnimatorState("Idle");
             foreach (MetThrower metLauncher in metLaunchers)
             {
